The subset window does not enforce its own bounds. Its indexer adds the offset and reads from the base list. An index that is negative, or that is at or past the window's length, therefore quietly returns a neighbouring item from outside the window instead of failing. The enumerator has the same problem: reading Current before the first MoveNext, or after the end, returns items outside the window. A negative start or length is also accepted without complaint. Any out-of-window access should fail clearly, so that a window built with wrong offsets shows up at once instead of corrupting results.

The class wraps an IReadOnlyList<T> and claims to show only `length` items starting at `start`. The header comment is candid that it does not hold to this. The indexer only adds `start` to the index, and a comment inside the try block says the index is never checked against `length`. The only bounds that apply are the base list's. So for a base list of four items a, b, c, d, a window with start 1 and length 2 returns d for index 2 and a for index -1. Both are items the window was meant to hide. Nothing fails, and the caller gets a plausible-looking entity that belongs to a neighbouring group.

The enumerator has the same weakness. `current` starts at -1, and Current simply forwards to the indexer. Reading Current before calling MoveNext therefore asks for collection[-1], which for the example window means base index 0, the item a. After MoveNext has returned false, `current` equals `length`, and Current reads base index start + length, the item d. MoveNext also increments without limit, so every further call moves `current` further past the end, and a stray Current reads further into the base list. The standard IEnumerator contract says Current is undefined in those states. The usual behaviour, which List<T>'s enumerator follows in its non-generic Current, is an InvalidOperationException.

The program builds these windows over a list of entities. The start is a running index, and the length is either the distance to the next boundary index or the rest of the list. If that arithmetic is ever off, for example a boundary before the current index, the length goes negative. Today a negative length yields a Count below zero and an enumerator that produces nothing, and the indexer still reads freely. The construction mistake never surfaces. I want the window to reject a negative start or length when it is built, because the error is cheapest to understand at that point.

For the indexer, the check belongs before the try block. It requires `index` to be at least 0 and less than `this.length`, and otherwise throws an ArgumentOutOfRangeException naming the parameter, carrying the offending value, and stating the length in the message. That exception type matches what List<T> and arrays wrapped by IReadOnlyList report for a bad index, so callers that already handle bad indexes elsewhere need nothing new. Putting it outside the try matters. The existing catch only handles IndexOutOfRangeException and would not touch it anyway, but keeping it separate makes clear that the debugging wrapper stays reserved for failures of the base list itself.

I am deliberately leaving that catch block alone. Once the window check passes, a failure from the base list means the window runs past the base list's end. That can happen if the base list shrank after the window was built, since the class reads through to the base list and later changes show. The existing wrapper with index, count, start and length is exactly the diagnostic wanted in that case, so its text and its rethrow for an empty base list stay as they are. The comment inside the try has to change, because the index is now checked against length.

I considered making Count or the enumerator clamp the window to the base list's current size instead of throwing. That would hide the same class of bug this task is about, and it would change what Count reports to callers. A window whose length is trusted and whose accesses are checked against that length is the simpler contract. I also considered checking start + length against baseList.Count in the constructor. But the class documents that it reads through a live list, and a caller may legitimately build a window before the base list reaches its final size, so I keep the constructor checks to the two non-negative conditions.

For the enumerator, I add a private helper in the nested class that returns `current` after checking it. If `current` is below 0, enumeration has not started; if it is at or past `collection.length`, it has finished. Each state gets its own InvalidOperationException message. Both the generic and the non-generic Current go through it, so neither can read outside the window. MoveNext only increments while `current` is below `collection.length`, then returns whether it is still below. `current` therefore stops at `length`, and repeated calls after the end keep returning false without drifting. Reset still puts `current` back to -1, which the helper treats as not started.

Taking the example window again, the ways to fail now differ by state. Indexing 2 or -1 throws ArgumentOutOfRangeException instead of returning d or a. Reading Current before MoveNext throws InvalidOperationException instead of returning a. A foreach over the window yields b and c, exactly as today, because the path of MoveNext followed by Current inside the window is unchanged. With start 2 and length 1, the first MoveNext moves to 0, which reads base item 2, and returns true. The second moves to 1 and returns false, and any later call stays at 1 and keeps returning false. The doc comment on MoveNext should say so.

The edge cases are worth naming. A window of length 0 has no valid index, so every indexer call throws, and MoveNext returns false at once with `current` moving from -1 to 0 and staying there. A window whose start plus length exceeds the base list passes the new checks for small indexes and still reaches the existing wrapper for the indexes beyond the base list's end. Callers that pass a valid start and a non-negative length, which is probably every current construction, see no change in Count, in enumeration, or in indexing inside the window.

The header comment at the top describes the indexer as only adding start. After this change it checks the index against length first, and the enumerator refuses to report an item outside the window, so the header needs rewording. The comments on the enumerator's MoveNext and inside the indexer need the same care.

Tests should pin down several things. The indexer should throw ArgumentOutOfRangeException for -1 and for exactly `length`, and still return the right base items for 0 and `length - 1`. Current should throw InvalidOperationException before the first MoveNext and after MoveNext has returned false. MoveNext should keep returning false on repeated calls after the end, and Reset should allow a second full pass. The constructor should reject a negative start and a negative length but accept a length of 0. A window over a list that is later shortened should still produce the existing wrapped exception from the base list.

@@ -1,7 +1,8 @@
 /*
  * Presents a read-only window of length items, starting at start, over another list, without
  * copying. The window reads through to the base list, so later changes there show through. The
- * indexer only adds start; the enumerator bounds iteration by length.
+ * indexer checks the index against length before adding start, and the enumerator stops at
+ * length and refuses to report a current item outside the window.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
 
         public SubsetCollection(IReadOnlyList<T> baseList, int start, int length)
         {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Subset start must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Subset length must not be negative.");
+            }
             this.baseList = baseList;
             this.start = start;
             this.length = length;
@@ -25,10 +34,16 @@
         {
             get
             {
+                // Indexes outside the window are rejected here, so they never reach neighbouring
+                // items of the base list before start or at start + length and beyond.
+                if (index < 0 || index >= this.length)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Index must be at least 0 and less than the subset length " + this.length + ".");
+                }
                 try
                 {
-                    // The index is offset but not checked against length, so only the base list's
-                    // own bounds apply.
+                    // The index is known to lie inside the window; the base list's own bounds
+                    // still apply if the window runs past its end.
                     return this.baseList[this.start + index];
                 }
                 catch (IndexOutOfRangeException ex)
@@ -76,23 +91,40 @@
 
             public J Current
             {
-                get { return collection[current]; }
+                get { return collection[CheckedPosition()]; }
             }
 
             object IEnumerator.Current
             {
-                get { return collection[current]; }
+                get { return collection[CheckedPosition()]; }
+            }
+
+            private int CheckedPosition()
+            {
+                if (current < 0)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                }
+                if (current >= collection.length)
+                {
+                    throw new InvalidOperationException("Enumeration already finished.");
+                }
+                return current;
             }
 
             public void Dispose() { }
 
             /// <summary>
             /// Reads the private length field directly. With start 2 and length 1, the first call
-            /// moves to 0 (base item 2) and returns true; the second moves to 1 and returns false.
+            /// moves to 0 (base item 2) and returns true; the second moves to 1 and returns false;
+            /// further calls stay at 1 and keep returning false.
             /// </summary>
             public bool MoveNext()
             {
-                current++;
+                if (current < collection.length)
+                {
+                    current++;
+                }
                 return current < collection.length;
             }
 
